The state structs for report code keep flags and counts next to the list, record or total they describe, and nothing checks that the two agree. A sort can be flagged with no sort fields, a record flagged valid when there is none, first and last range indexes can differ in number, and there can be more break fields than fields in total. Code holding such a state should be able to ask it for an answer that stays safe in these cases. The existing public fields must stay as they are, with the same defaults, so current report code is unaffected.

These structs are bags of public fields that report code fills step by step. Several of the fields only make sense together: IsOrderBy says that slChpOrderBy matters, IsEnregistrementValide says that Enregistrement can be read, and CountChpRupture is a share of CountChpTotal. Nothing ties the members of such a pair, so a state that is half filled, or filled in the wrong order, looks exactly like a good one.

The sort state is the plainest case. The present lines hold a TStringList and a bool and no more. With IsOrderBy set to true and slChpOrderBy holding no entries, the only yes-or-no answer the struct offers is true, and code that trusts it probably goes on to build a sort clause with nothing to sort on. With the list still null, the same true leads straight to a null reference. I want a second answer that is true only when the flag is set, the list exists and it has at least one entry.

The field counts are worse, because the failure is arithmetic and silent. I know that the code filling indicator zeros computes CountChpTotal minus CountChpRupture and uses the result as the base position for writing empty break values into a record. With CountChpTotal at 7 and CountChpRupture at 2 that gives 5, which is right. With 3 and 5 it gives minus 2, and adding a loop index of 2 or more turns that into 0 or above, so a value can land in a position that belongs to another field.

So FieldCountState gets IndexPremierChpRupture, which does that subtraction only when the counts allow it. For 7 and 2 it returns 5, the same number as the bare subtraction. For 3 and 5 it returns minus 1, and also for 7 and 0: the subtraction there gives 7, one past the last position, and no break field starts anywhere. When every field is a break field, say 2 and 2, the answer is 0, which is a real position and must not be confused with the missing case. I choose minus 1 because it is the usual not-found index in this style of code, and a caller can test for it before adding any offset.

For the ranges, the struct keeps first and last indexes in separate lists, one pair for lines and one for columns. A range needs both ends, but a loop driven by the count of one list reads past the end of the other as soon as the other is shorter. With three first indexes and two last indexes, a loop over the first list fails on the third turn. NbrePlageLigne and NbrePlageColonne return the smaller of the two counts, so that example gives 2, and every position below 2 exists in both lists. A list that was never created counts as having no pairs, which suits a default instance.

The record flag in RuptureFieldState follows the same pattern. The code that reads a dataset writes values into Enregistrement and sets IsEnregistrementValide to true as separate statements, so the struct itself guarantees nothing about the two together. IsEnregistrementUtilisable is true only when the flag is set and the record is not null. A flag of false with a record present still answers false, because a record that was judged invalid must not become usable merely by existing.

The tempting alternative is to turn the fields into properties whose setters reject bad values. I decide against it for two reasons. Code elsewhere may pass a field by ref, or fill a local struct field by field without calling its constructor, and neither compiles once the member is a property; I would have to check every use first. And the order of assignment is free today: a setter on CountChpRupture that compares with CountChpTotal would reject a perfectly good state whose total is simply assigned later.

Throwing from the new members is the other option, and I prefer not to. These are questions about a state, and an empty sort list or a missing break is probably an ordinary situation for some reports. Returning false, 0 or minus 1 lets the caller skip the step. Correcting the fields in place, for instance clearing IsOrderBy when the list is empty, would be worse still: these are structs, so the correction could land on a copy and vanish, and a read would have a side effect.

Since I only add get-only properties and one private static helper, no struct gains a field. A default instance keeps its zeros, nulls and false flags, and reads and writes of the existing fields compile and behave as they do now. It also means nothing improves by itself: code that reads the raw flag or does its own subtraction keeps its present behaviour until it asks the new property. That is a deliberate limit, because moving each caller over deserves its own look at what that caller should do when the answer is no.

OrderByState and OrderByStateAlt are separate types with the same two fields, so HasChpOrderBy goes on both with the same condition. Guarding only one would leave a trap for whoever picks the other. The two bodies are a single expression each, so I accept the repetition rather than introduce a shared helper for it. For the ranges I do share the code, since lines and columns sit in the same struct and need the same null and length handling.

Two comments need care. The header calls these plain structs of public fields, which stops being true, so it has to mention the checks. The summary on ReportRangeIndexes speaks of paired lists, which suggests equal lengths; I add that the two can differ and which members count only complete ranges. The remark about a default sort state having a null list and a false flag remains correct.

Tests should pin the boundaries rather than the happy path. For the counts: 7 and 2 give 5, 2 and 2 give 0, while 7 and 0, 3 and 5, and a negative break count all give minus 1. For ranges: lists of three and two entries give 2 whichever side is longer, and a default instance gives 0 on both axes. For the sort state, in both types: flag set with a null list, flag set with an empty list and flag clear with a filled list are false, and only flag plus one entry is true. For the record: flag set with a null record is false.

@@ -1,6 +1,7 @@
 /*
  * Declares a callback for progress on report list updates, which receives report and sheet
- * indexes, counts and names. The rest are plain structs of public fields for report code. They
+ * indexes, counts and names. The rest are structs of public fields for report code; some add
+ * read-only checks of a flag or count against the list, record or total it goes with. They
  * group spreadsheet ranges with index lists for rows, columns, totals and sub-totals, as well as
  * start cells, break and sort state, record lists, drill flags, and sheet update state. As structs
  * they copy by value, while their list, report and spreadsheet fields still share the referenced
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Holds paired first and last index lists for lines and for columns, separate lists for totals
-    /// and sub-totals on each axis, and the top-line and left-column integers.
+    /// and sub-totals on each axis, and the top-line and left-column integers. The two lists of a
+    /// pair can differ in length; NbrePlageLigne and NbrePlageColonne count only the ranges that
+    /// have both ends.
     /// </summary>
     struct ReportRangeIndexes
     {
@@ -49,6 +52,30 @@
         /// IsRangeExiste is false.
         /// </summary>
         public int i;
+
+        /// <summary>
+        /// Number of line ranges that have both a first and a last index.
+        /// </summary>
+        public int NbrePlageLigne
+        {
+            get { return DonnerNbrePlage(indexPremierLigneList, indexDernierLigneList); }
+        }
+
+        /// <summary>
+        /// Number of column ranges that have both a first and a last index.
+        /// </summary>
+        public int NbrePlageColonne
+        {
+            get { return DonnerNbrePlage(indexPremierColonneList, indexDernierColonneList); }
+        }
+
+        // A list that was never created pairs with nothing
+        private static int DonnerNbrePlage(TmrIndexList aPremierList, TmrIndexList aDernierList)
+        {
+            if (aPremierList == null || aDernierList == null)
+                return 0;
+            return aPremierList.Count < aDernierList.Count ? aPremierList.Count : aDernierList.Count;
+        }
     }
 
     /// <summary>
@@ -83,6 +110,15 @@
         public int NbreChpDimension;
         public TmrChampReportList ChpFixeSansAjoutList;
         public TmrChampReportList aChpFixeSansAjoutListFinal;
+
+        /// <summary>
+        /// True only when the record is flagged valid and is really there; the flag alone can be
+        /// set while Enregistrement is still null.
+        /// </summary>
+        public bool IsEnregistrementUtilisable
+        {
+            get { return IsEnregistrementValide && Enregistrement != null; }
+        }
     }
 
     /// <summary>
@@ -93,12 +129,29 @@
     {
         public TStringList slChpOrderBy;
         public bool IsOrderBy;
+
+        /// <summary>
+        /// True only when a sort is asked for and there is at least one field to sort on;
+        /// IsOrderBy alone can be set while the list is null or empty.
+        /// </summary>
+        public bool HasChpOrderBy
+        {
+            get { return IsOrderBy && slChpOrderBy != null && slChpOrderBy.Count > 0; }
+        }
     }
 
     struct OrderByStateAlt
     {
         public TStringList slChpOrderBy;
         public bool IsOrderBy;
+
+        /// <summary>
+        /// Same check as OrderByState.HasChpOrderBy.
+        /// </summary>
+        public bool HasChpOrderBy
+        {
+            get { return IsOrderBy && slChpOrderBy != null && slChpOrderBy.Count > 0; }
+        }
     }
 
     struct AggregatedFieldHolder
@@ -112,6 +165,20 @@
         public TmrEnregistrementList EnregistrementList;
         public int CountChpRupture;
         public int CountChpTotal;
+
+        /// <summary>
+        /// Position of the first break field when the break fields come last among all the fields,
+        /// or -1 when there is no break field or when there are more of them than fields in total.
+        /// </summary>
+        public int IndexPremierChpRupture
+        {
+            get
+            {
+                if (CountChpRupture <= 0 || CountChpRupture > CountChpTotal)
+                    return -1;
+                return CountChpTotal - CountChpRupture;
+            }
+        }
     }
 
     struct RecordListState
